TheUurnog sets up its two looping sounds with the same take-and-play sequence written out twice in OnSpawn. What distinguishes them is buried in bare number arguments. The two offset-to-torque curves likewise repeat one identical default, so a change to the shared shape has to be made twice. The loop manager is also kept as object state although it seems to matter only during spawn. Please remove this repetition and make the starting levels readable. Sounds, their order, curve defaults and all public and inspector-facing names must stay exactly as they are.

OnSpawn stores the loop manager in a field, fetches the camera rolloff, and then starts two loops. Each start is a pair of statements: GetFreeVoice().Take(transform) assigned to a voice field, followed by Play on that field. The pairs differ only in the target field, the Bleep, and the second argument of Play, which is 1 for the constant loop and 0 for the motor loop. A reader has to compare four long lines to find that one meaningful difference.

The second repetition sits in the tuning values. targetOffsetToTorque and originOffsetToTorque are both initialised with AnimationCurve.Linear(-4f, 1f, 4f, -1f). The idea behind them is the same: push back towards zero, positive torque on the negative side and negative torque on the positive side. Nothing says the two are meant to match, so someone adjusting one default can easily leave the other behind.

For the voices I want one private method, StartLoop, that takes a free voice, attaches it to the transform, plays the given Bleep and returns the voice. OnSpawn then assigns its result to constantLoopVoice and motorLoopVoice. Returning the voice keeps both assignments visible at the call site, which I prefer to a method that writes to one of two fields depending on a flag.

The bare numbers become named constants: constantStartVolume at 1f, motorStartVolume at 0f and loopStartPitch at 1f. The Play parameters are probably volume and then pitch, because the neighbouring curves are called wheelsToVolume and wheelsToPitch. Volume is passed into StartLoop since it varies between the loops, whereas pitch stays inside because both calls use 1 today. The literals change from int to float, which presumably matches what Play already converts them to; the compiler would complain if the parameter were an integer type.

An array of sound and voice pairs walked by a loop is the other obvious shape, but it does not suit this class. constantSFX and motorSFX are public fields, so their values are probably stored in a prefab or scene under those names, and regrouping them would lose that assignment. Two explicit calls are shorter than any table that would have to keep the old fields alive as well.

The curves need a little more care. The tempting answer is a single static AnimationCurve that both fields point to, but AnimationCurve is a mutable reference type. Code that alters the keys of one would then alter the other, and every instance relying on the default as well. I therefore use a static method, DefaultOffsetToTorque, that builds a new curve on each call. It has to be static because a field initialiser cannot call an instance method.

The distance 4 gets a name too, defaultOffsetReach, because it appears twice in the expression with opposite signs and the two should move together. The initialiser therefore yields Linear(-4f, 1f, 4f, -1f) exactly as before. For an offset of 2, the default curve gives -0.5 under the present lines and -0.5 under the new ones; at -4 it gives 1 in both. Any curve already saved on an object still overrides the default, since the public field names and types do not move.

loopManager can become a local in OnSpawn. Taking a voice at spawn appears to be the only thing it is needed for, and the field is private, so the compiler will settle that question if I am wrong. I pass it to StartLoop as an argument instead of fetching it there, because that keeps one lookup per spawn. The lookup also stays ahead of the Camera.main line, so if the camera is missing the sequence up to that failure is what it is now.

Tracing one spawn confirms the order. Today the constant voice is taken and played with constantSFX, 1, 1, and only then is the motor voice taken and played with motorSFX, 0, 1. With StartLoop the first call finishes both steps before the second begins, and the arguments work out to the same 1, 1 and 0, 1. That matters because GetFreeVoice may hand out a voice according to which ones are already busy, so taking both first and playing afterwards would be a subtle change.

I leave the player lookup alone even though OnSpawn and OnEnable both call GetPlayer. Dropping one would rest on the order in which the base class runs spawning and enabling, which would still have to be checked, and the call is already a single line. Outside this class, the module base finds the body through typeof(TheUurnog) and calls OnLostModule on it, and the modulation source holds a TheUurnog reference; neither depends on the private members I am rearranging.

A test should pin down the defaults and the spawn sequence. On a fresh component both offset curves should evaluate to 1 at -4, 0 at 0 and -1 at 4, and adding a key to one should leave the other's key count unchanged. For the sounds, spawning should start exactly two voices on the object's transform, the constant one first at 1 and the motor one second at 0. If the audio manager is awkward to substitute, spawning in a scene and checking both voices by hand covers the same ground.

@@ -22,8 +22,13 @@
 		public float rodeoDistance = 5f;
 		public float rodeoShiftMultiplier = 2f;
 
-		public AnimationCurve targetOffsetToTorque = AnimationCurve.Linear(-4f, 1f, 4f, -1f);
-		public AnimationCurve originOffsetToTorque = AnimationCurve.Linear(-4f, 1f, 4f, -1f);
+		/// <summary>
+		/// Offset, to either side of zero, at which the default offset curves reach their ends.
+		/// </summary>
+		const float defaultOffsetReach = 4f;
+
+		public AnimationCurve targetOffsetToTorque = DefaultOffsetToTorque();
+		public AnimationCurve originOffsetToTorque = DefaultOffsetToTorque();
 		public AnimationCurve wheelsToVolume = AnimationCurve.Linear(0, 0, 180, 1);
 		public AnimationCurve wheelsToPitch = AnimationCurve.Linear(0, 0.5f, 360, 1.5f);
 
@@ -34,6 +39,18 @@
 		LoopVoice constantLoopVoice;
 		public Bleep motorSFX;
 		LoopVoice motorLoopVoice;
+		/// <summary>
+		/// The constant loop is at full volume from the moment of spawning.
+		/// </summary>
+		const float constantStartVolume = 1f;
+		/// <summary>
+		/// The motor loop is already running after spawn, but silent.
+		/// </summary>
+		const float motorStartVolume = 0f;
+		/// <summary>
+		/// Both loops start at their unaltered pitch.
+		/// </summary>
+		const float loopStartPitch = 1f;
 		float targetShift;
 		/// <summary>
 		/// Primed to targetShiftInterval in OnSpawn.
@@ -55,7 +72,6 @@
 		float origin;
 		Player player;
 		SingletonManager singletonManager;
-		LoopManager loopManager;
 		CameraVolumeRolloff cameraVolumeRolloff;
 
 		protected override void OnSpawn()
@@ -63,17 +79,26 @@
 			base.OnSpawn();
 
 			origin = transform.position.x;
-			loopManager = Octopus.GetManager<LoopManager>();
+			LoopManager loopManager = Octopus.GetManager<LoopManager>();
 			cameraVolumeRolloff = Camera.main.GetComponent<CameraVolumeRolloff>();
 
-			constantLoopVoice = loopManager.GetFreeVoice().Take(transform);
-			constantLoopVoice.Play(constantSFX, 1, 1);
-			motorLoopVoice = loopManager.GetFreeVoice().Take(transform);
-			motorLoopVoice.Play(motorSFX, 0, 1);
+			constantLoopVoice = StartLoop(loopManager, constantSFX, constantStartVolume);
+			motorLoopVoice = StartLoop(loopManager, motorSFX, motorStartVolume);
 
 			targetShiftCountdown = targetShiftInterval;
 
 			GetPlayer();
+		}
+
+		/// <summary>
+		/// Takes a free voice, attaches it to this transform and plays the sound on it right away.
+		/// The voice is returned so that the caller can keep hold of it.
+		/// </summary>
+		LoopVoice StartLoop(LoopManager loopManager, Bleep sfx, float startVolume)
+		{
+			LoopVoice voice = loopManager.GetFreeVoice().Take(transform);
+			voice.Play(sfx, startVolume, loopStartPitch);
+			return voice;
 		}
 
 		protected override void OnEnable()
@@ -93,6 +118,16 @@
 		}
 
 		/// <summary>
+		/// Default shape of both offset curves: positive torque for negative offsets, negative torque
+		/// for positive offsets and none at zero. Each call builds a new curve, so the fields
+		/// never share one instance.
+		/// </summary>
+		static AnimationCurve DefaultOffsetToTorque()
+		{
+			return AnimationCurve.Linear(-defaultOffsetReach, 1f, defaultOffsetReach, -1f);
+		}
+
+		/// <summary>
 		/// Called by a module when it explodes after ballooning.
 		/// </summary>
 		public void OnLostModule()
